The target output settings class repeats itself more than its job needs. Each stored name, such as the one for the generated target or the file list, is typed separately where it is read and where it is written, so a slip in one spelling would lose a setting without any compile error. The on/off setting takes two full if/else blocks to express a single comparison and a single choice. Tidy this up so that each stored name has one definition and the accessors are short. Property behaviour and the saved XML must stay exactly as they are.

The class is a thin layer between typed properties and XML under Root. Every property is tied to a stored name: Files, GeneratedTarget, InsertMOTW and VariableSet. Today those names are bare string literals at each point of use. Files appears once in Cache and once in Uncache, VariableSet once in the getter and once in the setter, and GeneratedTarget and InsertMOTW each appear three times, because their setters have two branches that both spell the name.

The weakness is that nothing ties the reading side to the writing side. If someone mistypes a name in one branch of the InsertMOTW setter, the code still compiles, the value goes to an attribute nobody reads, and the getter goes on reporting whatever it found before. The present spellings all agree, so there is no wrong result to correct. What I want to remove is the chance of them drifting apart, along with the bulk that makes such a drift hard to spot.

The first step is a private constant for each of the four names, placed at the top of the class. I keep them private because they describe this document's layout and no caller needs them. I considered nameof on the properties, which would also avoid the literals, but it would tie the stored format to the C# names: renaming a property would then quietly change what is written and make existing files unreadable. A constant with a literal value keeps those two things apart, and a short comment says that the names belong to the stored format.

The second step concerns the attribute calls. Both getters ask for a string attribute on Root with a null default, and both setters write a string attribute on Root. Two small private helpers, one to read and one to write, hold the Root argument and the null default, so the properties only state which attribute they mean. I leave the file list and the variable set out of these helpers, since they go through different XmlNodeWrapper calls and forcing them into a common shape would hide more than it saves.

For GeneratedTarget, the getter has one decision: a null or empty string gives null, anything else is resolved against Project.BaseUrl. That fits a single conditional expression, and the existing comment about not returning the base URL still describes it. The setter has the matching decision: null is stored as null, and any other URL is first made relative with ToRootFrom. Today it has an early return and two separate writes; choosing the text first leaves one write.

Taking values through it, a stored attribute of "" gives null from the present getter by way of the if block, and gives null from the new one through the first arm of the conditional. A stored "Output/pdf/Course.pdf" gives a Url built from the project's base URL and that text in both versions. Assigning null passes null to SetAttribute before and after, so whatever the wrapper does with a null value is untouched.

InsertMOTW is where most of the lines go. The getter compares a string with "true" and then turns the result into true or false by hand, and the comparison already is that result. The setter branches only to pick between two texts. I reduce the first to a returned comparison and the second to a conditional argument. I do not switch to bool.Parse or bool.ToString: the former would accept "True", and the latter would write "True", which the getter then reads as false.

The values confirm that nothing shifts. With "true" stored, the present code enters the if and returns true, and the new comparison is true. With "True" stored, or with no attribute at all, the present code falls through to false, and the new comparison is false as well. Setting the property to false still writes the text "false" rather than dropping the attribute, so saved documents look the same.

VariableSet acquires its child node in the getter and repeats the same call at the start of its setter. The setter can simply use the property's own getter, which leaves one place that knows how the node is obtained. The order inside the setter matters and I keep it: the children are cleared first, and the incoming InnerXml is read after that. Assigning the property its own node would therefore still leave it empty. That is an existing quirk, and changing it does not belong in a tidy-up that promises identical behaviour.

One small ordering detail does move. In the GeneratedTarget setter, Root is currently read before the URL is made relative, and with the helper it is read afterwards. That could only matter if ToRootFrom replaced the document, which a URL conversion almost certainly does not do. Likewise the Root check in Cache stays where it is and only the name inside it changes, so a missing root still leaves the file list alone.

Nothing outside the class has to change. SingleTargetCompiler assigns all four properties, compares InsertMOTW with its own setting and reads GeneratedTarget back, and all of that keeps the same types and signatures. HasSameVariables still compares the raw inner XML through the VariableSet getter, so its strictness about whitespace is preserved.

The project's tests already set all four properties and check a file read back for its list, target, flag and variables, and that round trip is the main protection here. Beyond it, a useful test would pin the edges the shorter expressions rely on: InsertMOTW reading false for "True" and for a missing attribute, the literal text "false" being written, and GeneratedTarget returning null both for an empty attribute and after null is assigned. Checking the attribute and element names in the raw XML would also be worthwhile, because a wrong constant would now be wrong on both sides and a plain round trip would not notice it.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class MimicTargetOutputFile : MimicFile
 	{
+		// Names used under the root. They are part of the stored format, so each is spelled once
+		// and shared by the code that reads it and the code that writes it.
+		private const string FilesName = "Files";
+		private const string GeneratedTargetName = "GeneratedTarget";
+		private const string InsertMOTWName = "InsertMOTW";
+		private const string VariableSetName = "VariableSet";
+
 		private UrlList mFiles = new UrlList();
 
 		public MimicTargetOutputFile(MimicProject proj)
@@ -31,7 +38,7 @@
 			{
 				// Runs only when a root exists; otherwise the list keeps its previous value, which
 				// starts empty.
-				mFiles = XmlNodeWrapper.GetUrlList(Root, "Files", Project.BaseUrl);
+				mFiles = XmlNodeWrapper.GetUrlList(Root, FilesName, Project.BaseUrl);
 			}
 		}
 
@@ -39,7 +46,7 @@
 		{
 			// The list is written back before the base class runs, so changes made through Files
 			// reach the XML.
-			XmlNodeWrapper.SetUrlList(Root, mFiles, "Files", Project.BaseUrl);
+			XmlNodeWrapper.SetUrlList(Root, mFiles, FilesName, Project.BaseUrl);
 			base.Uncache();
 		}
 
@@ -53,62 +60,33 @@
 		{
 			get
 			{
-				var url = XmlNodeWrapper.GetAttributeString(Root, "GeneratedTarget", null);
+				var url = GetRootAttribute(GeneratedTargetName);
 
 				// A missing or empty attribute yields null rather than the base URL.
-				if (string.IsNullOrEmpty(url))
-				{
-					return null;
-				}
-
-				return new Url(Project.BaseUrl, url);
+				return string.IsNullOrEmpty(url) ? null : new Url(Project.BaseUrl, url);
 			}
 			set
 			{
-				if (value == null)
-				{
-					XmlNodeWrapper.SetAttribute(Root, "GeneratedTarget", null);
-					return;
-				}
-
-				XmlNodeWrapper.SetAttribute(Root, "GeneratedTarget", value.ToRootFrom(Project.BaseUrl).ToString());
+				// Null is stored as it is; any other URL is made relative to the base URL first.
+				var url = value == null ? null : value.ToRootFrom(Project.BaseUrl).ToString();
+				SetRootAttribute(GeneratedTargetName, url);
 			}
 		}
 
 		public bool InsertMOTW
 		{
-			get
-			{
-				var insertMOTW = XmlNodeWrapper.GetAttributeString(Root, "InsertMOTW", null);
-
-				// Only the exact text "true" counts, so "True" or a missing attribute reads as
-				// false.
-				if (insertMOTW == "true")
-				{
-					return true;
-				}
-
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					XmlNodeWrapper.SetAttribute(Root, "InsertMOTW", "true");
-				}
-				else
-				{
-					XmlNodeWrapper.SetAttribute(Root, "InsertMOTW", "false");
-				}
-			}
+			// Only the exact text "true" counts, so "True" or a missing attribute reads as false.
+			get { return GetRootAttribute(InsertMOTWName) == "true"; }
+			// The texts are spelled out because bool.ToString() would write "True" and "False".
+			set { SetRootAttribute(InsertMOTWName, value ? "true" : "false"); }
 		}
 
 		public XmlNode VariableSet
 		{
-			get { return XmlNodeWrapper.AquireChild(Root, "VariableSet"); }
+			get { return XmlNodeWrapper.AquireChild(Root, VariableSetName); }
 			set
 			{
-				var variableSet = XmlNodeWrapper.AquireChild(Root, "VariableSet");
+				var variableSet = VariableSet;
 				// Clears the existing children first, so the new set replaces the old one instead
 				// of merging with it.
 				variableSet.RemoveAll();
@@ -122,5 +100,17 @@
 			// counts as a mismatch.
 			return VariableSet.InnerXml == vf.Root.InnerXml;
 		}
+
+		// Reads an attribute of the root; a missing attribute gives null.
+		private string GetRootAttribute(string name)
+		{
+			return XmlNodeWrapper.GetAttributeString(Root, name, null);
+		}
+
+		// Writes an attribute of the root; a null value is handed on unchanged.
+		private void SetRootAttribute(string name, string value)
+		{
+			XmlNodeWrapper.SetAttribute(Root, name, value);
+		}
 	}
 }
